Auto gain in the light sensor class should leave a usable sample behind. Today it changes ALS_xGain after the counts are read, so the lux shown or logged from that poll mixes old counts with the new gain. It also ignores how much headroom the integration time allows, so at short times it can swing between two gains forever, and its fixed 200 ms pause is too short for long integrations. After an automatic change, counts and gain must match and the choice must settle under steady light. Gain 8 may be chosen, and the pause may follow the integration time.

The trouble starts with the order of work in a poll. Poll_Light calls Read_Light, which fills the counts, and then lets AutoGainALS act on them. When AutoGainALS decides to move, Inc_ALS_xGain or Dec_ALS_xGain sets a new gain, the thread sleeps 200 ms and the method returns. Nothing reads the counts again, so Device then holds counts from the old gain beside the new ALS_xGain.

That matters because the lux methods work from those shared Device fields. The form asks for Get_LUX_DS_FP after polling, and it also writes log entries. Take 300 counts at gain 1: the count is below 500, the gain goes to 16, and a lux formula that divides by gain reports about one sixteenth of the real level. The next poll is right again, so the fault shows up as a single bad point at each gain change.

The second fault is in the decision itself. The low limit of 500 is absolute, while full count depends on integration time: with ALS_xTime 1 it is only 1023. Suppose gain 16 gives 499 counts there. The present lines raise the gain to 120, where the expected count is 3742, far past full count. The next poll sees a saturated sample, drops back to 16, reads 499 and starts over.

The same swing exists lower down. At full count 1023 the 75% limit is 767, so 800 counts at gain 16 are too close to saturation and the gain falls to 1. That yields about 50 counts, which is below 500, so the gain returns to 16 and 800 counts come back. Under perfectly steady light the gain never settles, and each swing also produces one of the mismatched samples described above.

The third fault is the pause. A sleep of 200 ms is generous when an integration takes a few milliseconds and too short when it takes 400 or 700 ms. In the long cases the sensor probably still offers a result gathered partly or wholly at the old gain, so simply adding another read after the existing sleep would not be enough. The pause has to follow the integration time.

I want AutoGainALS to work out what a candidate gain would give before it writes anything. Counts scale with gain, so Scale_Count multiplies by the new gain and divides by the present one. A higher gain is accepted only while the expected count stays below 60% of full count. For 499 counts at gain 16 with full count 1023, the expected 3742 is not below 613, so the gain stays put and there is no pause at all.

The gap between 60% and 75% is deliberate. If raising were allowed right up to the limit that forces lowering, a flicker of a few counts would bring the swing back. With the gap, a step up lands clearly under the point that would undo it. I keep 500 as the level below which a higher gain is wanted, because a sample above it is good enough today and nothing here argues for disturbing it.

The candidates are 1, 8, 16 and 120. Adding 8 is what settles the second example: 800 counts at gain 16 become an expected 400 at gain 8, which fits under 613. At gain 8 the method sees 400, considers 16, expects 800 and refuses. Choosing directly from the table also shortens the climb in dim light. With full count 65535, 300 counts at gain 1 are expected to give 36000 at gain 120, below the limit of 39321, so one change is enough.

Clipped samples need separate care, because a reading at full count only says that the light is at least that strong. I treat such a count as double. At gain 16 with full count 1023, that makes 2046, and gain 8 would be expected to give 1023, which does not fit, so the choice falls through to 1, just as it does now. From 120, the doubled count gives 272 at gain 16, so that step is also the familiar one. If the new sample is still saturated, the next poll lowers the gain again.

I considered keeping Inc_ALS_xGain and Dec_ALS_xGain inside the automatic path with a headroom test in front. They step from 1 straight to 16 and from 16 straight to 1, so gain 8 would never be reached, and they return true for unlisted gains even though nothing is written. Changing their steps could surprise anyone who calls them directly, so they keep their behaviour and only gain a comment saying that the caller judges the counts and does the waiting.

Another route is to remember the gain each sample was taken with and have every lux method use that. It avoids blocking, but it spreads a second copy of the settings through the formulas and the log, and Device would still show a mismatched pair. Reading again inside AutoGainALS keeps Device as the single source of truth, and it helps a direct caller of AutoGainALS as much as Poll_Light. Since Read_Light sets m_ALSOK, the flag then describes the sample that is actually left in Device.

For the wait I use twice Get_Total_Time. The gain is written while an integration is running, so that result may mix both gains, and only the following one is clean. At 100000 µs this means 206 ms, close to the present pause, and at 2700 µs only 11 ms. At 700000 µs it is 1406 ms, which blocks the calling thread noticeably longer than now. Restarting the conversion might halve that, but whether the part restarts cleanly still has to be checked, so I do not rely on it.

To keep that cost bounded, each call makes at most one gain change followed by one new read, rather than looping until everything fits. The percentage arithmetic moves into Get_Percent_Count so that CloseSaturation2581 and the gain choice truncate identically; for 80% of 1023 it still gives 818, and callers of CloseSaturation2581 get the same answers. The form selects its gain entry from Device.ALS_xGain, so it is worth confirming that 8 is in that list, though it probably is.

Tests should use a sensor stand-in whose counts follow light, gain and full count. At full count 1023, 499 counts at gain 16 must leave the gain alone and return false, 800 must lead to gain 8 and then stay there, and 1023 must lead to gain 1. At full count 65535, 300 counts at gain 1 must lead to 120. Whenever AutoGainALS returns true, the counts in Device must be ones read after the new gain was set. On real hardware, the long integration times deserve a check that two total times are indeed enough.

@@ -2,7 +2,9 @@
  * Adds sensor behaviour on top of cTSL2581_HAL. It reads the two light channels, flags unusable
  * samples, steps gain and integration time, converts counts to lux with several formulas, and
  * formats logged samples as comma-separated text. Poll_Light calls Read_Light to fill
- * Device.C0DATA and C1DATA, then AutoGainALS may move ALS_xGain according to those same counts.
+ * Device.C0DATA and C1DATA, then AutoGainALS may pick another ALS_xGain from those counts. When it
+ * does, it waits for a clean integration and reads again, so the counts left in Device belong to
+ * the gain beside them.
  * Every lux and saturation method reads the shared Device fields (counts, gain, time), so a read
  * must come first. Log_Data stores one sample per caller-supplied index in m_LogData, and
  * ALS_Data_to_Text turns the first count entries into a header line plus one row each.
@@ -16,6 +18,27 @@
 {
     public class cTSL2581_APP : cTSL2581_HAL
     {
+        /// <summary>
+        /// Gains AutoGainALS may choose from, in rising order.
+        /// </summary>
+        private static readonly Byte[] AUTOGAIN_GAINS = { 1, 8, 16, 120 };
+        /// <summary>
+        /// C0DATA at or above this percent of full count asks for a lower gain.
+        /// </summary>
+        private const uint AUTOGAIN_HIGH_PERCENT = 75;
+        /// <summary>
+        /// A candidate gain fits when the count expected with it is below this percent of full
+        /// count. It lies under AUTOGAIN_HIGH_PERCENT, so a small rise in light does not undo a
+        /// step up at once.
+        /// </summary>
+        private const uint AUTOGAIN_FIT_PERCENT = 60;
+        /// <summary>
+        /// C0DATA below this count asks for a higher gain.
+        /// </summary>
+        private const uint AUTOGAIN_LOW_COUNT = 500;
+        /// <summary>
+        /// When true, Poll_Light lets AutoGainALS adjust the gain after its read.
+        /// </summary>
         public bool m_AutoGainALS;
         /// <summary>
         /// Set by Read_Light: false when C0DATA is zero or at or above 80% of Get_Max_Count.
@@ -56,7 +79,9 @@
         }
 
         /// <summary>
-        /// The gain decision uses the counts Read_Light has just stored in Device.
+        /// The gain decision uses the counts Read_Light has just stored in Device. If the gain
+        /// changes, AutoGainALS replaces those counts with a sample taken at the new gain, which
+        /// blocks the calling thread for about two integration times.
         /// </summary>
         public void Poll_Light()
         {
@@ -182,6 +207,24 @@
             return Ret;
         }
 
+        /*********************************************************
+         Name:		Wait_ALS_Settle
+
+         Description:	Block the calling thread until a sample 
+            taken wholly with the present gain should be ready.
+          
+        *********************************************************/
+        private void Wait_ALS_Settle()
+        {
+            // The integration running when the gain is written may mix both gains, so only the
+            // following one is clean. Two total times cover both. For example, 100000 µs has a
+            // total time of 102.72 ms and waits 206 ms; 2700 µs waits 11 ms and 700000 µs waits
+            // 1406 ms.
+            double Wait = 2.0 * Get_Total_Time();
+
+            Thread.Sleep((int)Math.Ceiling(Wait));
+        }
+
         public void LedState(Boolean state)
         {
             SetLEDState(state);
@@ -196,6 +239,8 @@
 
         public Boolean Inc_ALS_xGain()
         {
+            // A fixed step for direct callers, who judge the counts and wait for a new sample
+            // themselves. AutoGainALS chooses its gain without it.
             // Steps 1 or 8 to 16, and 16 to 120. Returns false only at 120. Any other value
             // returns true without a write. Branches test the local copy, so one call moves at
             // most one step.
@@ -224,6 +269,8 @@
         ************************************************************/
         public bool Dec_ALS_xGain()
         {
+            // A fixed step for direct callers, who test for saturation and wait for a new sample
+            // themselves. AutoGainALS chooses its gain without it.
             // Steps 120 to 16, and 16 or 8 to 1. Returns false only at 1. Other values return true
             // unchanged.
             Byte Gain = Device.ALS_xGain;
@@ -242,22 +289,100 @@
         }
 
 
+        /*********************************************************
+         Name:		Scale_Count
+
+         Description:	Count expected with another gain, in 
+            proportion to the gain now set.
+          
+        *********************************************************/
+        private uint Scale_Count(uint count, Byte gain)
+        {
+            // A gain of zero leaves no proportion to work from.
+            if (Device.ALS_xGain == 0) return (count);
+
+            // For example, 499 counts at gain 16 give 499 * 120 / 16 = 3742 at gain 120.
+            return (count * gain / Device.ALS_xGain);
+        }
+
+        /*********************************************************
+         Name:		Pick_Lower_xGain
+
+         Description:	Highest gain below the present one whose 
+            expected count fits. If none fits, the lowest gain.
+          
+        *********************************************************/
+        private Byte Pick_Lower_xGain()
+        {
+            Byte Best = Device.ALS_xGain;
+            uint Count = Device.C0DATA;
+            uint Fit = Get_Percent_Count(AUTOGAIN_FIT_PERCENT);
+
+            // A clipped count is only a lower bound, so it is taken as double. With full count
+            // 1023, gain 16 then skips 8 (expected 1023) and goes to 1 (expected 127).
+            if (Count >= Get_Max_Count())
+                Count = Count * 2;
+
+            for (int i = AUTOGAIN_GAINS.Length - 1; i >= 0; i--)
+            {
+                if (AUTOGAIN_GAINS[i] >= Device.ALS_xGain)
+                    continue;
+
+                Best = AUTOGAIN_GAINS[i];
+                if (Scale_Count(Count, Best) < Fit)
+                    break;
+            }
+
+            return Best;
+        }
+
+        /*********************************************************
+         Name:		Pick_Higher_xGain
+
+         Description:	Highest gain above the present one whose 
+            expected count fits. If none fits, the present gain.
+          
+        *********************************************************/
+        private Byte Pick_Higher_xGain()
+        {
+            Byte Best = Device.ALS_xGain;
+            uint Fit = Get_Percent_Count(AUTOGAIN_FIT_PERCENT);
+
+            foreach (Byte Gain in AUTOGAIN_GAINS)
+            {
+                if (Gain <= Device.ALS_xGain)
+                    continue;
+
+                if (Scale_Count(Device.C0DATA, Gain) >= Fit)
+                    break;
+                Best = Gain;
+            }
+
+            return Best;
+        }
+
+        /// <summary>
+        /// Changes the gain at most once per call, judged from the counts in Device. Returns true
+        /// if it changed; Device then holds a new sample taken with the new gain.
+        /// </summary>
         public Boolean AutoGainALS()
         {
-            Boolean GainChanged = false;
-
-            // Both tests are evaluated in turn, so a saturation result overrides the increment's
-            // return value.
-            if (Device.C0DATA < 500)
-                GainChanged = Inc_ALS_xGain();
-            if (CloseSaturation2581(75))
-                GainChanged = Dec_ALS_xGain();
-
-            // Blocks the calling thread for 200 ms whenever the gain changed.
-            if (GainChanged)
-                Thread.Sleep(200);
-
-            return GainChanged;
+            Byte Gain = Device.ALS_xGain;
+
+            if (CloseSaturation2581(AUTOGAIN_HIGH_PERCENT))
+                Gain = Pick_Lower_xGain();
+            else
+                if (Device.C0DATA < AUTOGAIN_LOW_COUNT)
+                    Gain = Pick_Higher_xGain();
+
+            if (Gain == Device.ALS_xGain) return (false);
+
+            Set_ALS_xGain(Gain);
+            // The old counts do not belong to the new gain, so they are replaced before returning.
+            Wait_ALS_Settle();
+            Read_Light();
+
+            return (true);
         }
 
         /*********************************************************
@@ -270,15 +395,19 @@
 
         public bool CloseSaturation2581(uint percent)
         {
-            uint Max = 0;
-
-            Max = Get_Max_Count();
-            // The arithmetic is unsigned and truncates. With ALS_xTime 1, Max is 1023, so 80%
-            // gives 81840 / 100 = 818, and C0DATA of 818 or more reports true.
-            Max = Max * percent / 100;
-            if (Device.C0DATA < Max) return (false);
+            if (Device.C0DATA < Get_Percent_Count(percent)) return (false);
 
             return (true);
+        }
+
+        /// <summary>
+        /// The given percent of full count, shared by the saturation test and the gain choice.
+        /// </summary>
+        private uint Get_Percent_Count(uint percent)
+        {
+            // The arithmetic is unsigned and truncates. With ALS_xTime 1, full count is 1023, so
+            // 80% gives 81840 / 100 = 818, and C0DATA of 818 or more counts as too close.
+            return (Get_Max_Count() * percent / 100);
         }
 
         public uint Get_Max_Count()
